Setting the pinion or gear teeth count on a bevel or worm pair stores the number, yet the property reports failure. Cylindrical pairs report success for the same operation. Anything that relies on the result is told that a write was refused when the pair has in fact changed. A write that stores a teeth count should report success for all three pair types, and failure should mean that nothing was stored. Reading and writing should also settle which count they act on in the same way, so the two cannot drift apart.

The two teeth descriptors each serve three kinds of object: GearPair, BevelGearPair and WormGearPair. In SetTo each kind has its own branch, and every branch does the same work: check a type and a model guard, take the integer value from the property, and call Set on one teeth parameter with the value and its variable. The branches should therefore differ only in which parameter they reach.

They also differ in what they return. The cylindrical branch returns true straight after its Set call. The bevel and worm branches call Set inside the null check, close it, and fall through to return false. No path in either of those branches returns true, so a successful write and a null incoming value look identical from outside. This happens in both PinionTeethProperty and GearTeethProperty, so four branches give the wrong answer.

Take a bevel pair whose input model accepts the pinion count, and an incoming value of 30 with no variable. Under the present lines IsBevelPinionByRatio passes, value is not null, MainGearingInput.PinionTeethNumber receives 30, and SetTo returns false. The pair now holds 30 while the caller hears that nothing was accepted. The same 30 sent to a cylindrical pair that passes IsPinionByCenterDistance is stored and answered with true.

With the new lines, the bevel case finds the same parameter, stores the same 30 and returns true. A worm pair that receives 40 for its wheel behaves likewise: today WheelTeethNumber becomes 40 and the answer is false, and afterwards it becomes 40 and the answer is true. The stored data is the same in both cases; only the report changes.

I do not know from here what the property framework does with the result. A false from SetTo probably leads it to treat the value as rejected, which could mean a skipped refresh or an old number left in the panel, but that has to be checked in the host application. The change does not depend on the answer, because a method that stores a value and then denies it is wrong under any reading of a boolean result.

The smallest fix is four return statements. I decide against stopping there, because the shape of the code is what let the fault in. Each SetTo is a copied branch repeated three times, and the copies disagree on the one line that matters. GetFrom makes the same kind of selection separately, with its own type checks and guards. If another pair type or a changed guard comes along, it has to be entered in both methods, and nothing ties them together.

So I let each descriptor have one private method, FindTeethNumber, which answers a single question: which teeth parameter, if any, does this object let me handle? It returns null when the type does not match or the guard refuses. The selection already present in GetFrom is nearly that method as it stands. It starts with a null param and fills it when a check passes, so it can keep its statements and simply return param at the end.

GetFrom then asks for the parameter and carries on with its existing test for null. SetTo asks the same question, returns false on null, returns false if GetIntValue gives null, and otherwise calls Set and returns true. There is one path that stores and it has one result, so a pair type can no longer be stored and reported differently.

Writing through the found object is safe. Plugin.IntParameter is a reference type, since the present code assigns null to a local of that type, so the method hands back the very object that the pair's property yields. The present SetTo already calls Set on what those same properties yield, and I pass it the same two arguments, value.Value and value.Variable. A bound variable therefore still travels with its number.

One difference in selection deserves a look. SetTo currently stops at the first matching branch, while the selection in GetFrom runs its checks one after another and would keep the last match. That matters only if one object could be two of these pair types at once. They are probably unrelated classes, each with its own way of reaching its parameters, so at most one check can succeed. I keep the sequential form and do not reorder it.

I also consider a common base class for the two descriptors, holding GetFrom and SetTo with an overridable selection. It would remove more repetition, but it changes the inheritance of both classes and moves the reading code as well, which is more than this fault calls for. Machinery creates GearTeethProperty with no arguments, and a private static method leaves that construction exactly as it is. If a third teeth descriptor ever appears, the base class becomes the better choice.

Two comments need attention. The header explains what a false return from GetFrom means but is silent on SetTo, and that silence is part of why the inconsistency is easy to miss, so I state the rule there. In GearTeethProperty, the comment in IsAvailable says its type checks follow the order in GetFrom. Those checks now live in FindTeethNumber, so the comment should point to it. The availability logic itself I leave alone, because it answers a different question and its result is not at fault.

The refusals must survive. A null incoming value still returns false and leaves the pair unchanged for every type. An object of another type, or a pair whose guard does not pass, still returns false with nothing written. The guard is now evaluated before GetIntValue is called, which is also the order today, so a refused write still does not touch the incoming property.

A test should cover both descriptors against all three pair types with the guard passing: write a count, expect true, then read it back through GetFrom and expect the same number. It should repeat one write with a bound variable and check that the variable comes back. It should also pin the two failures, a null value and a model that does not take the count as input, checking each time that the result is false and the stored count has not moved. The bevel and worm writes are the cases that fail against the present lines.

@@ -2,10 +2,11 @@
  * Exposes gear pair design inputs as ProxyDescriptor properties: center distance, ratio, pinion
  * and gear teeth counts, pinion material and module standard. Each GetFrom and SetTo checks the
  * guard its IsAvailable uses, so a value is read or written only when the pair's input model
- * treats it as an input. A false return from GetFrom means nothing was read. The two teeth
- * descriptors serve cylindrical, bevel and worm pairs and choose the target parameter by the
- * object's runtime type. Numeric values move as parameters that hold a number plus an optional
- * variable.
+ * treats it as an input. A false return from GetFrom means nothing was read, and a false return
+ * from SetTo means nothing was stored. The two teeth descriptors serve cylindrical, bevel and
+ * worm pairs; each picks its target parameter in one place, by the object's runtime type and
+ * input model, and both reads and writes go through it. Numeric values move as parameters that
+ * hold a number plus an optional variable.
  */
 using TFlex.Model;
 using TFlex.Model.Units;
@@ -132,10 +133,14 @@
         public override string DisplayName => Plugin.Properties.Resources.IDS_TeethNumberLabel + ": " + Plugin.Properties.Resources.IDS_PinionLabel; public override string SystemName => "GearPairPinionTeeth";
         public override object UserEditor => new IntEditor { MinValue = 3 };
 
-        public override bool GetFrom(ProxyObject proxyObject, PropertyValue objectProperty)
-        {
-            // Each matching type check whose model guard passes sets param: the pinion count for
-            // cylindrical and bevel pairs, and the worm's teeth number for worm pairs.
+        /// <summary>
+        /// Finds the teeth count this descriptor handles: the pinion count for cylindrical and
+        /// bevel pairs, and the worm's teeth number for worm pairs. Returns null when no type
+        /// matches or the pair's input model does not take this count as input.
+        /// </summary>
+        private static Plugin.IntParameter FindTeethNumber(ProxyObject proxyObject)
+        {
+            // A parameter is picked only when both the type check and its model guard pass.
             Plugin.IntParameter param = null;
             if (proxyObject is Gears.Plugin.GearPair pair && Gears.Plugin.TFlexUtils.IsPinionByCenterDistance(pair))
             {
@@ -149,6 +154,12 @@
             {
                 param = wormPair.Input.MainParamsInput.WormTeethNumber;
             }
+            return param;
+        }
+
+        public override bool GetFrom(ProxyObject proxyObject, PropertyValue objectProperty)
+        {
+            Plugin.IntParameter param = FindTeethNumber(proxyObject);
             if (param != null)
             {
                 // A bound variable takes precedence, so the returned IntParameter is built from
@@ -188,38 +199,21 @@
 		
 		public override bool SetTo(ProxyObject proxyObject, PropertyValue objectProperty)
 		{
-            if (proxyObject is Gears.Plugin.GearPair pair && Gears.Plugin.TFlexUtils.IsPinionByCenterDistance(pair))
-            {
-                // A null incoming value returns false and leaves the pair unchanged.
-                TFlex.Model.IntParameter value = objectProperty.GetIntValue();
-                if (value != null)
-                {
-                    pair.Parameters.PinionTeethNumber.Set(value.Value, value.Variable);
-                    return true;
-                }
+            // The parameter found here belongs to the pair itself, so setting it updates the pair.
+            Plugin.IntParameter param = FindTeethNumber(proxyObject);
+            if (param == null)
+            {
                 return false;
             }
-            if (proxyObject is Gears.Plugin.BevelGearPair bevelPair && Gears.Plugin.TFlexUtils.IsBevelPinionByRatio(bevelPair))
-            {
-                TFlex.Model.IntParameter value = objectProperty.GetIntValue();
-                if (value != null)
-                {
-                    // For bevel pairs the count is written into MainGearingInput.
-                    bevelPair.Parameters.MainGearingInput.PinionTeethNumber.Set(value.Value, value.Variable);
-                }
+            // A null incoming value returns false and leaves the pair unchanged.
+            TFlex.Model.IntParameter value = objectProperty.GetIntValue();
+            if (value == null)
+            {
                 return false;
             }
-            if (proxyObject is Gears.Plugin.Worm.WormGearPair wormPair && Gears.Plugin.TFlexUtils.IsWormWormByRatio(wormPair))
-            {
-                TFlex.Model.IntParameter value = objectProperty.GetIntValue();
-                if (value != null)
-                {
-                    // For worm pairs the worm's teeth number receives the value.
-                    wormPair.Input.MainParamsInput.WormTeethNumber.Set(value.Value, value.Variable);
-                }
-                return false;
-            }
-            return false;
+            // A stored count is reported as true for every pair type.
+            param.Set(value.Value, value.Variable);
+            return true;
         }
     }
 
@@ -233,10 +227,14 @@
 		public override string DisplayName => Plugin.Properties.Resources.IDS_TeethNumberLabel + ": " + Plugin.Properties.Resources.IDS_GearLabel; public override string SystemName => "GearPairGearTeeth";
         public override object UserEditor => new IntEditor { MinValue = 3 };
 
-        public override bool GetFrom(ProxyObject proxyObject, PropertyValue objectProperty)
-		{
-            // Same selection as in PinionTeethProperty, but it targets GearTeethNumber or
-            // WheelTeethNumber.
+        /// <summary>
+        /// Finds the teeth count this descriptor handles: the gear count for cylindrical and bevel
+        /// pairs, and the wheel's teeth number for worm pairs. Returns null when no type matches
+        /// or the pair's input model does not take this count as input.
+        /// </summary>
+        private static Plugin.IntParameter FindTeethNumber(ProxyObject proxyObject)
+        {
+            // A parameter is picked only when both the type check and its model guard pass.
             Plugin.IntParameter param = null;
             if (proxyObject is Gears.Plugin.GearPair pair && Gears.Plugin.TFlexUtils.IsGearByCenterDistance(pair))
             {
@@ -250,6 +248,12 @@
             {
                 param = wormPair.Input.MainParamsInput.WheelTeethNumber;
             }
+            return param;
+        }
+
+        public override bool GetFrom(ProxyObject proxyObject, PropertyValue objectProperty)
+		{
+            Plugin.IntParameter param = FindTeethNumber(proxyObject);
             if (param != null)                   
             {
                 // A bound variable wins over the plain number, as in the pinion descriptor.
@@ -269,7 +273,7 @@
 
 		public override bool IsAvailable(ProxyObject proxyObject)
         {
-            // Type checks run in the same order as in GetFrom, and each pair type returns only its
+            // Type checks run in the same order as in FindTeethNumber, and each pair type returns only its
             // own model test.
             if (proxyObject is Gears.Plugin.GearPair pair)
             {
@@ -288,37 +292,21 @@
 		
 		public override bool SetTo(ProxyObject proxyObject, PropertyValue objectProperty)
         {
-            if (proxyObject is Gears.Plugin.GearPair pair && Gears.Plugin.TFlexUtils.IsGearByCenterDistance(pair))
-            {
-                // A null incoming value returns false and leaves the pair unchanged.
-                TFlex.Model.IntParameter value = objectProperty.GetIntValue();
-                if (value != null)
-                {
-                    pair.Parameters.GearTeethNumber.Set(value.Value, value.Variable);
-                    return true;
-                }
+            // The parameter found here belongs to the pair itself, so setting it updates the pair.
+            Plugin.IntParameter param = FindTeethNumber(proxyObject);
+            if (param == null)
+            {
                 return false;
             }
-            if (proxyObject is Gears.Plugin.BevelGearPair bevelPair && Gears.Plugin.TFlexUtils.IsBevelGearByRatio(bevelPair))
-            {
-                TFlex.Model.IntParameter value = objectProperty.GetIntValue();
-                if (value != null)
-                {
-                    bevelPair.Parameters.MainGearingInput.GearTeethNumber.Set(value.Value, value.Variable);
-                }
+            // A null incoming value returns false and leaves the pair unchanged.
+            TFlex.Model.IntParameter value = objectProperty.GetIntValue();
+            if (value == null)
+            {
                 return false;
             }
-            if (proxyObject is Gears.Plugin.Worm.WormGearPair wormPair && Gears.Plugin.TFlexUtils.IsWormWheelByRatio(wormPair))
-            {
-                TFlex.Model.IntParameter value = objectProperty.GetIntValue();
-                if (value != null)
-                {
-                    // For worm pairs the wheel's teeth number receives the value.
-                    wormPair.Input.MainParamsInput.WheelTeethNumber.Set(value.Value, value.Variable);
-                }
-                return false;
-            }
-            return false;
+            // A stored count is reported as true for every pair type.
+            param.Set(value.Value, value.Variable);
+            return true;
         }
     }
 
